Set and domain suggestions depend on how a name happens to be written. Some lookups in the set and symbol tables use upper case, others the stored spelling, so a set declared in lower case can lose its subsets, its supersets or its own domain. A name missing from the symbol table can also end a whole listing or raise an exception.

Treat names that differ only in case as the same set throughout domain completion, including comparisons with already fixed sets. An unresolvable name should cost only its own suggestion. Order, quoted input and callers' arguments stay as they are.

The trouble starts with two tables that are read by name without an agreed spelling. In GetMultiDimensionSubsetArray one statement does both: it asks ContainsKey with the domain as stored and then reads the entry with the domain in upper case. The upper-case read tells me that the keys are meant to be upper case. The stored-case question in front of it then decides whether that read ever happens.

The other lookups split the same way. CJJNCNIPBEPLLPLNLFIIOOHDMMFKODAFGNBN and DMCGALHFMNKENKKGBOLJEAAMIHDMFEPCJMKJ look for the set under SymbolNameNoUpper as it stands. The widening of fixed sets uses the value exactly as the fixed set holds it. Whether this hurts depends on the comparer the table is built with, which these lines do not settle. If it ignores case, most of the lookups already agree. If it does not, lower-case declarations silently lose suggestions.

One place is wrong whatever the comparer is. For a one-dimensional set, BEBDAEIELDGKEDHBADOANEECKDNFBPNIKHNC compares Domains[0] with its own name in upper case, using a plain inequality. Take a set i whose domain is stored as "i". The test compares "i" with "I", finds them different, and treats the set as having a foreign domain. It then reads the symbol table with "i" unchanged. In a case-sensitive table keyed by "I" that read throws, and nothing around it catches the exception. With a comparison that ignores case, the same set is recognised as declared over itself, and the pair holds it twice.

The second weakness is what a missing name does. In subsetDerSetsMitSubsetsAll the symbol table is indexed directly inside the loop. Suppose the set table has the keys "I", "X" and "J" in that order and "X" has no symbol. Today the result holds only the name for "I", because the exception leaves the loop and the empty catch swallows it. I want the names for "I" and "J". The loops in CJJNCNIPBEPLLPLNLFIIOOHDMMFKODAFGNBN have the same shape, with a direct index inside a try, so one stale key there also hides every set after it.

I put the spelling rule into two small lookups, SetEintragSuchen for the set table and SymbolEintragSuchen for the symbol table. Each tries the name as written, then in upper case, and reports whether it found anything. Trying the written form first means that the sites which look up the stored spelling keep finding the entry they find now. The upper-case attempt only adds hits. A name found under neither spelling becomes an ordinary false.

A simpler idea is to write ToUpper at every site. I decide against it because it leaves the missing-key problem in place, and it would lose any key that is stored in another case and found today by its own spelling. Rebuilding the tables with a comparer that ignores case would be cleaner in principle. They are filled elsewhere, though, and probably read by other parts of the program, so that is a much wider change than completion needs. The limit of my choice is a key stored in mixed case and asked for in a third spelling, which still is not found. The upper-case reads already in the code suggest that such keys do not occur.

The contents of the entries need the same care as their keys. Finding the entry for Item1 is of little use if the following SubSets.Contains still misses because one side says "j" and the other "J". I therefore compare subset names and main domains through NameEnthalten, which ignores case. It walks the list instead of hashing, so the superset branch costs one pass over all subset names. That is acceptable for a list built once per completion request.

Fixed sets come from the caller with whatever comparer the caller chose. In LJKAFFPMDBOKPIBOLKJAIGKFIKIJMLKFMPHF I take a copy that ignores case, but only after the widening step. The order matters: for allButNoSets the method adds main domains or all set keys directly to the set it is given, and a caller may depend on finding them there. Because the copy comes afterwards, the caller's set receives those additions just as before, while the scan works on the tolerant copy. In CJJNCNIPBEPLLPLNLFIIOOHDMMFKODAFGNBN nothing is written back, so a local copy is enough.

That copy has a visible effect I accept deliberately. If a caller passes a case-sensitive set holding "I" and the symbol's display name is i, the scan does not count i as fixed today. Afterwards it does, so a one-dimensional set i is hidden, as the existing rule for fixed sets intends. Dimension checks also succeed in more cases. Both follow from treating the two spellings as one set.

A concrete run through the dimension search helps. Say a parameter has domain "i", the set table is case-sensitive with key "I" and subsets {"J"}, and only "J" is fixed. At present ContainsKey("i") is false, the search names are just {"I"}, and the dimension fails. With the new lookup the entry is found, the search names are {"J", "I"}, and the dimension passes. I keep the search set on its default comparer, because the tolerance belongs on the side of the fixed names that are asked with Contains.

The same table shows the gain in DMCGALHFMNKENKKGBOLJEAAMIHDMFEPCJMKJ. With Item2 named i, the method today adds i and stops, since "i" is not a key. Afterwards it adds i and then j, provided J has a symbol. A "*" subset is still skipped, and the separator handling in front is not involved.

Entries with missing lists need a decision too. CJJNCNIPBEPLLPLNLFIIOOHDMMFKODAFGNBN already checks SubSets and HauptDomains for null, so such entries are evidently expected. The widening step does not check, and a null HauptDomains there throws and ends the method with nothing suggested. I skip such an entry, in keeping with the rule that one bad entry costs only itself. The surrounding catch blocks stay for genuine surprises.

For fixed sets sharing main domains I turn the conditions round, so that membership, symbol lookup and the exclusion of Item1 are settled once per entry before the main domains are compared. The enumeration still runs in table order, and a set sharing two main domains is still passed on twice, so the sequence of suggestions for names that resolve today is the same. A one-dimensional set whose domain has no symbol now yields null from BEBDAEIELDGKEDHBADOANEECKDNFBPNIKHNC instead of an exception. That matches what the multi-dimensional path does, but ListBuilding and any other user of the pair should be checked for handling null here; they probably do already, since null is an ordinary result of that method.

Tests should pin down the set declared over itself in lower case, a one-dimensional set with an unknown domain, and a stale key between two good ones in each listing. They should also cover a case-sensitive fixed set passed to the scan, asserting both the suggestions and that the caller's own set gains the main domains under allButNoSets. A last pair of cases with names entirely in upper case guards the order, including the double report for two shared main domains.

@@ -8,7 +8,9 @@
  * CJJNCNIPBEPLLPLNLFIIOOHDMMFKODAFGNBN and DMCGALHFMNKENKKGBOLJEAAMIHDMFEPCJMKJ use that pair to
  * offer related sets. LJKAFFPMDBOKPIBOLKJAIGKFIKIJMLKFMPHF instead scans every symbol, filtering
  * by a BratezaSymboleZuBeruecksichtigen mode and by the sets already fixed, with help from
- * GetMultiDimensionSubsetArray and the dimension checks. The methods share class state:
+ * GetMultiDimensionSubsetArray and the dimension checks. Set names are looked up through
+ * SetEintragSuchen and SymbolEintragSuchen, which try a name as written and then in upper case, so
+ * that names differing only in case mean the same set. The methods share class state:
  * letzteSymbolTypen, AnzahlKommasVorSuchbegriff, FHHHHHEKIAHEBGONJNJOMJMJBPCMACBACFAB and
  * BratezaSymbolIST on EHKABGOHDDAGDBAPCPOKLBNJODJKEDPLMHPM.
  */
@@ -127,20 +129,23 @@
                             }
 
                             // A one-dimensional set whose domain is another set pairs with that
-                            // domain. The upper-case own name is compared with a case-sensitive
-                            // !=.
-                            if (ausgewaehltesAktuellesBratezaSymbol.Domains[0] != ausgewaehltesAktuellesBratezaSymbol.SymbolNameNoUpper.ToUpper())
+                            // domain. The two names are compared without regard to case.
+                            if (!GleicherName(ausgewaehltesAktuellesBratezaSymbol.Domains[0], ausgewaehltesAktuellesBratezaSymbol.SymbolNameNoUpper))
                             {
-                                // The domain name is used as the key exactly as stored, without
-                                // ToUpper.
-                                return new Tuple<BratezaSymbolVereinfachtStruct,
-                                    BratezaSymbolVereinfachtStruct>(ausgewaehltesAktuellesBratezaSymbol,
-                                    BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN[ausgewaehltesAktuellesBratezaSymbol.Domains[0]]);
+                                // As in the branch above, a domain without a symbol table entry
+                                // builds no pair and execution falls through to the return null
+                                // at the end.
+                                BratezaSymbolVereinfachtStruct DomainDesSets;
+                                if (SymbolEintragSuchen(ausgewaehltesAktuellesBratezaSymbol.Domains[0], out DomainDesSets))
+                                {
+                                    return new Tuple<BratezaSymbolVereinfachtStruct,
+                                        BratezaSymbolVereinfachtStruct>(ausgewaehltesAktuellesBratezaSymbol, DomainDesSets);
+                                }
                             }
                             else
                             {
-                                // A set declared over itself, whose first domain equals its own
-                                // upper-case name, is returned as both Item1 and Item2.
+                                // A set declared over itself, whose first domain is its own name
+                                // in any case, is returned as both Item1 and Item2.
                                 return new Tuple<BratezaSymbolVereinfachtStruct,
                                 BratezaSymbolVereinfachtStruct>(ausgewaehltesAktuellesBratezaSymbol,
                                 ausgewaehltesAktuellesBratezaSymbol);
@@ -162,9 +167,8 @@
 
         /// <summary>
         /// Collects the display names of all sets that are keys in the subset table. The result set
-        /// ignores case, so names that differ only in case collapse into one entry. If a key is
-        /// missing from the symbol table, the loop stops at the exception and the names gathered so
-        /// far are returned.
+        /// ignores case, so names that differ only in case collapse into one entry. A key that is
+        /// missing from the symbol table is skipped, and the names after it are still collected.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private HashSet<string> subsetDerSetsMitSubsetsAll()
@@ -176,7 +180,11 @@
             {
                 foreach (string Subset in GDFIBCLEOIMFECOFHOJFIPIKCLKENMHNLIOM.LLKBGPGJMIHJHKFIHPOPALCCBKBAMDHHMIGO.Keys)
                 {
-                    Erg.Add(BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN[Subset].SymbolNameNoUpper);
+                    BratezaSymbolVereinfachtStruct SymbolDesSets;
+                    if (SymbolEintragSuchen(Subset, out SymbolDesSets))
+                    {
+                        Erg.Add(SymbolDesSets.SymbolNameNoUpper);
+                    }
                 }
             }
             catch (Exception)
@@ -185,6 +193,68 @@
             }
             return Erg;
         }
+        /// <summary>
+        /// Finds the entry of a set in the subset table. The name is tried as written first and in
+        /// upper case second, so "i" finds the entry stored under "I". Returns false, with a
+        /// default entry, when neither spelling is a key.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool SetEintragSuchen(string SetName, out HauptDomainAndSubSetsStruct Eintrag)
+        {
+            string Schluessel = SetName;
+            if (!GDFIBCLEOIMFECOFHOJFIPIKCLKENMHNLIOM.LLKBGPGJMIHJHKFIHPOPALCCBKBAMDHHMIGO.ContainsKey(Schluessel))
+            {
+                Schluessel = SetName.ToUpper();
+                if (!GDFIBCLEOIMFECOFHOJFIPIKCLKENMHNLIOM.LLKBGPGJMIHJHKFIHPOPALCCBKBAMDHHMIGO.ContainsKey(Schluessel))
+                {
+                    Eintrag = default(HauptDomainAndSubSetsStruct);
+                    return false;
+                }
+            }
+            Eintrag = GDFIBCLEOIMFECOFHOJFIPIKCLKENMHNLIOM.LLKBGPGJMIHJHKFIHPOPALCCBKBAMDHHMIGO[Schluessel];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a symbol in the symbol table by the same rule as SetEintragSuchen: as written
+        /// first, in upper case second. Returns false, with a default symbol, when neither spelling
+        /// is a key.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool SymbolEintragSuchen(string SymbolName, out BratezaSymbolVereinfachtStruct Symbol)
+        {
+            string Schluessel = SymbolName;
+            if (!BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN.ContainsKey(Schluessel))
+            {
+                Schluessel = SymbolName.ToUpper();
+                if (!BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN.ContainsKey(Schluessel))
+                {
+                    Symbol = default(BratezaSymbolVereinfachtStruct);
+                    return false;
+                }
+            }
+            Symbol = BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN[Schluessel];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when both names mean the same set, that is, when they differ at most in
+        /// case.
+        /// </summary>
+        private static bool GleicherName(string Name1, string Name2)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Equals(Name1, Name2);
+        }
+
+        /// <summary>
+        /// Looks for a name in a list of subsets or main domains without regard to case. A null
+        /// list contains nothing.
+        /// </summary>
+        private static bool NameEnthalten(IEnumerable<string> Namen, string Gesucht)
+        {
+            return Namen != null && Namen.Contains(Gesucht, StringComparer.InvariantCultureIgnoreCase);
+        }
+
         /// <summary>
         /// Returns true as soon as one search name is among the fixed sets. An empty search set
         /// gives false. Case sensitivity follows the comparer of SetFestgelegt.
@@ -258,9 +328,14 @@
                     continue;
                 }
 
-                // The key is checked in the stored case but read in upper case. The search set is
-                // a copy, so the domain's own subset set is left as it is.
-                SubSetsZurSuche[i] = GDFIBCLEOIMFECOFHOJFIPIKCLKENMHNLIOM.LLKBGPGJMIHJHKFIHPOPALCCBKBAMDHHMIGO.ContainsKey(bratezaSymbol.Domains[i]) ? new HashSet<string>(GDFIBCLEOIMFECOFHOJFIPIKCLKENMHNLIOM.LLKBGPGJMIHJHKFIHPOPALCCBKBAMDHHMIGO[bratezaSymbol.Domains[i].ToUpper()].SubSets) : new HashSet<string>();
+                // The search set is a copy, so the domain's own subset set is left as it is. A
+                // domain without an entry, or without subsets, starts with an empty search set.
+                SubSetsZurSuche[i] = new HashSet<string>();
+                HauptDomainAndSubSetsStruct EintragDerDomain;
+                if (SetEintragSuchen(bratezaSymbol.Domains[i], out EintragDerDomain) && EintragDerDomain.SubSets != null)
+                {
+                    SubSetsZurSuche[i].UnionWith(EintragDerDomain.SubSets);
+                }
                 // Adding the domain itself lets a fixed domain set satisfy the dimension, even
                 // when the domain has no subset entry.
                 SubSetsZurSuche[i].Add(bratezaSymbol.Domains[i].ToUpper());
@@ -309,9 +384,12 @@
                     {
                         foreach (string value in oldvalues)
                         {
-                            if (GDFIBCLEOIMFECOFHOJFIPIKCLKENMHNLIOM.LLKBGPGJMIHJHKFIHPOPALCCBKBAMDHHMIGO.ContainsKey(value))
+                            // A fixed set without an entry or without main domains widens
+                            // nothing, but the other fixed sets still do.
+                            HauptDomainAndSubSetsStruct EintragDesSets;
+                            if (SetEintragSuchen(value, out EintragDesSets) && EintragDesSets.HauptDomains != null)
                             {
-                                foreach (var haupt in GDFIBCLEOIMFECOFHOJFIPIKCLKENMHNLIOM.LLKBGPGJMIHJHKFIHPOPALCCBKBAMDHHMIGO[value].HauptDomains)
+                                foreach (string haupt in EintragDesSets.HauptDomains)
                                 {
                                     SetOptionenFestgelegt.Add(haupt);
                                 }
@@ -344,6 +422,11 @@
                     }
                 }
             }
+
+            // From here on the fixed names are only read. The copy ignores case whatever comparer
+            // the caller's set uses. It is made after the widening above, so the caller's own set
+            // has already received the added names.
+            SetOptionenFestgelegt = new HashSet<string>(SetOptionenFestgelegt, StringComparer.InvariantCultureIgnoreCase);
 
             List<string> StringsAmEnde = new List<string>();
 
@@ -594,11 +677,12 @@
             }
             else
             {
-                // Item1's name is used in its stored case here, unlike the upper-cased lookup
-                // above. If it is not a key in the subset table, nothing is added.
-                if (GDFIBCLEOIMFECOFHOJFIPIKCLKENMHNLIOM.LLKBGPGJMIHJHKFIHPOPALCCBKBAMDHHMIGO.ContainsKey(BratezaSymbol.Item1.SymbolNameNoUpper))
-                {
-                    List<string> HauptdomainsVonAusgewaehltemSymbol = GDFIBCLEOIMFECOFHOJFIPIKCLKENMHNLIOM.LLKBGPGJMIHJHKFIHPOPALCCBKBAMDHHMIGO[BratezaSymbol.Item1.SymbolNameNoUpper].HauptDomains;
+                // If Item1 has no entry in the subset table under either spelling, nothing is
+                // added.
+                HauptDomainAndSubSetsStruct EintragVonItem1;
+                if (SetEintragSuchen(BratezaSymbol.Item1.SymbolNameNoUpper, out EintragVonItem1))
+                {
+                    List<string> HauptdomainsVonAusgewaehltemSymbol = EintragVonItem1.HauptDomains;
                     // A lone separator is cleared, so it is not passed on as the continuation
                     // text.
                     if (WieKannFortgesetztWerden2.Length == 1 && Base.TrennzeichenHash.Contains(WieKannFortgesetztWerden2[0]))
@@ -612,14 +696,15 @@
                         {
                             foreach (KeyValuePair<string, HauptDomainAndSubSetsStruct> SetsMitUntersetDictionary in GDFIBCLEOIMFECOFHOJFIPIKCLKENMHNLIOM.LLKBGPGJMIHJHKFIHPOPALCCBKBAMDHHMIGO)
                             {
-                                if (SetsMitUntersetDictionary.Value.SubSets != null &&
-                                    SetsMitUntersetDictionary.Value.SubSets.Count() > 0 &&
-                                    SetsMitUntersetDictionary.Value.SubSets.Contains(BratezaSymbol.Item1.SymbolNameNoUpper))
+                                if (NameEnthalten(SetsMitUntersetDictionary.Value.SubSets, BratezaSymbol.Item1.SymbolNameNoUpper))
                                 {
-                                    string SetDeweils = BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN[SetsMitUntersetDictionary.Key].SymbolNameNoUpper;
-                                    if (SetDeweils != BratezaSymbol.Item1.SymbolNameNoUpper && SetOptionenFestgelegt == null)
+                                    // A key without a symbol table entry is skipped, and the sets
+                                    // after it are still offered.
+                                    BratezaSymbolVereinfachtStruct SymbolDesSets;
+                                    if (SymbolEintragSuchen(SetsMitUntersetDictionary.Key, out SymbolDesSets) &&
+                                        !GleicherName(SymbolDesSets.SymbolNameNoUpper, BratezaSymbol.Item1.SymbolNameNoUpper))
                                     {
-                                        SymbolVorschlagHinzufuegen(SetDeweils, BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN[SetsMitUntersetDictionary.Key].SymbolTyp, WieKannFortgesetztWerden2);
+                                        SymbolVorschlagHinzufuegen(SymbolDesSets.SymbolNameNoUpper, SymbolDesSets.SymbolTyp, WieKannFortgesetztWerden2);
                                     }
                                 }
                             }
@@ -629,23 +714,27 @@
                             // With fixed sets, the sets offered are the fixed ones that share a
                             // main domain with Item1, excluding Item1. A set sharing two main
                             // domains is passed to SymbolVorschlagHinzufuegen once per shared
-                            // domain.
+                            // domain. The copy makes the membership test ignore case and leaves
+                            // the caller's set as it is.
+                            HashSet<string> FestgelegteNamen = new HashSet<string>(SetOptionenFestgelegt, StringComparer.InvariantCultureIgnoreCase);
                             foreach (KeyValuePair<string, HauptDomainAndSubSetsStruct> SetsMitUntersetDictionary in GDFIBCLEOIMFECOFHOJFIPIKCLKENMHNLIOM.LLKBGPGJMIHJHKFIHPOPALCCBKBAMDHHMIGO)
                             {
-                                if (SetsMitUntersetDictionary.Value.HauptDomains != null)
+                                // Membership is tested by the subset-table key, while the name
+                                // shown comes from the symbol table entry. A key without such an
+                                // entry is skipped.
+                                BratezaSymbolVereinfachtStruct SymbolDesSets;
+                                if (!FestgelegteNamen.Contains(SetsMitUntersetDictionary.Key) ||
+                                    !SymbolEintragSuchen(SetsMitUntersetDictionary.Key, out SymbolDesSets) ||
+                                    GleicherName(SymbolDesSets.SymbolNameNoUpper, BratezaSymbol.Item1.SymbolNameNoUpper))
                                 {
-                                    for (int j = 0; j < HauptdomainsVonAusgewaehltemSymbol.Count; j++)
+                                    continue;
+                                }
+
+                                for (int j = 0; j < HauptdomainsVonAusgewaehltemSymbol.Count; j++)
+                                {
+                                    if (NameEnthalten(SetsMitUntersetDictionary.Value.HauptDomains, HauptdomainsVonAusgewaehltemSymbol[j]))
                                     {
-                                        if (SetsMitUntersetDictionary.Value.HauptDomains.Contains(HauptdomainsVonAusgewaehltemSymbol[j]))
-                                        {
-                                            string SetDeweils = BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN[SetsMitUntersetDictionary.Key].SymbolNameNoUpper;
-                                            // Membership is tested by the subset-table key, while
-                                            // the name shown comes from the symbol table entry.
-                                            if (SetDeweils != BratezaSymbol.Item1.SymbolNameNoUpper && SetOptionenFestgelegt.Contains(SetsMitUntersetDictionary.Key))
-                                            {
-                                                SymbolVorschlagHinzufuegen(SetDeweils, BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN[SetsMitUntersetDictionary.Key].SymbolTyp, WieKannFortgesetztWerden2);
-                                            }
-                                        }
+                                        SymbolVorschlagHinzufuegen(SymbolDesSets.SymbolNameNoUpper, SymbolDesSets.SymbolTyp, WieKannFortgesetztWerden2);
                                     }
                                 }
                             }
@@ -674,17 +763,19 @@
 
             SymbolVorschlagHinzufuegen(BratezaSymbol.Item2.SymbolNameNoUpper, BratezaSymbol.Item2.SymbolTyp, WieKannFortgesetztWerden2);
 
-            // The lookup uses Item2's name in stored case. A domain that is not in the subset
-            // table yields only its own suggestion.
-            if (GDFIBCLEOIMFECOFHOJFIPIKCLKENMHNLIOM.LLKBGPGJMIHJHKFIHPOPALCCBKBAMDHHMIGO.ContainsKey(BratezaSymbol.Item2.SymbolNameNoUpper))
-            {
-                foreach (string subsetname in GDFIBCLEOIMFECOFHOJFIPIKCLKENMHNLIOM.LLKBGPGJMIHJHKFIHPOPALCCBKBAMDHHMIGO[BratezaSymbol.Item2.SymbolNameNoUpper].SubSets)
+            // A domain that is not in the subset table under either spelling, or that has no
+            // subsets, yields only its own suggestion.
+            HauptDomainAndSubSetsStruct EintragDerDomain;
+            if (SetEintragSuchen(BratezaSymbol.Item2.SymbolNameNoUpper, out EintragDerDomain) && EintragDerDomain.SubSets != null)
+            {
+                foreach (string subsetname in EintragDerDomain.SubSets)
                 {
                     // Subsets without a symbol table entry are skipped rather than read, so a
                     // missing key does not throw here.
-                    if (subsetname != "*" && BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN.ContainsKey(subsetname))
-                    {
-                        SymbolVorschlagHinzufuegen(BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN[subsetname].SymbolNameNoUpper, BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN[subsetname].SymbolTyp, WieKannFortgesetztWerden2);
+                    BratezaSymbolVereinfachtStruct SymbolDesSubsets;
+                    if (subsetname != "*" && SymbolEintragSuchen(subsetname, out SymbolDesSubsets))
+                    {
+                        SymbolVorschlagHinzufuegen(SymbolDesSubsets.SymbolNameNoUpper, SymbolDesSubsets.SymbolTyp, WieKannFortgesetztWerden2);
                     }
                 }
             }
